The system info sparklines are a single 1.5-pixel line, which is hard to read at a glance on a small widget. It is especially hard to tell how full a chart is, for example how close CPU sits to its ceiling or how busy the network was over the minute. The area under the line should be shaded in the line's own colour at low strength, so every chart reads as a filled shape, follows the theme with the line, and stays behind it. Owners should be able to tune the strength or turn the shading off.

Today OnRender builds one open StreamGeometry. It computes each sample's point inside the loop that feeds the geometry context, and it draws that geometry with a Pen on Stroke and a null fill. The only ink on the element is the line. Between the line and the bottom edge there is nothing, so a chart at 80% and one at 20% differ only in where a thin line sits. Nothing in the class can shade the space beneath it.

I want a second figure: the region from the bottom edge up to the samples. It should be filled with the same brush as the line at reduced opacity and drawn before the line so the stroke lies over its upper edge. How strong it is should be a dependency property next to Stroke, so owners can set or bind it the same way. I'll call it FillOpacity. It will be a double with AffectsRender, so changing it repaints just as a change of Stroke does. It gets a validation callback that accepts only values from 0 to 1, since anything else has no meaning for an opacity. NaN fails both comparisons and is rejected too. At 0 the fill is skipped entirely and the element draws exactly the line it draws today. The default will be 0.2. Every existing sparkline, including the CPU chart created with "Accent" and the network pair, gains the shading without any change on the owner's side. That is the point of the request, and callers will notice it as a visible change.

For the fill's colour I considered a separate Fill brush property. Owners would then have to keep two resource references in step, and the one caller that rebinds Stroke through SetResourceReference would leave the fill on the old colour. Cloning Stroke and setting its Opacity would also work, but the brush coming from a resource is usually frozen, and it need not be a SolidColorBrush. Pushing an opacity onto the DrawingContext, drawing the area with Stroke itself, and popping again works for any brush and allocates nothing extra. So the fill follows whatever Stroke resolves to, theme changes included.

Both figures need the same points, so I'll compute the points once into an array. The clamp comment, which says a sample above the ceiling is held at the top edge, moves with that computation and stays true, and it now bounds the fill as well. The area figure is filled and closed. It begins at the bottom under the oldest point and runs along all the points with PolyLineTo, unstroked. It then drops to the bottom under the newest point, and closing it runs back along the floor. The line geometry keeps its shape: it starts at the first point and uses LineTo with stroked, smooth-join segments for the rest, the same flags as now. I read Stroke into a local once, so both draws use the same brush value in a single pass.

Take Maximum at 100 with samples 0, 50 and 100 on an element 59 wide and 20 high. Step is 59 / 59 = 1 and x0 is 59 − 1 × 2 = 57, so the points are (57, 20), (58, 10) and (59, 0). Today that gives one rising line segment pair and nothing else. With the change, the same line is drawn over a triangle-like region with corners (57, 20), (58, 10), (59, 0) and (59, 20), painted in the accent colour at 0.2 opacity.

Now the network chart with Maximum 0 and a minute of zeros. top falls back to 1e-9 and every y is 20 − 0 × 20 = 20, so every point lies on the floor. The area collapses to a zero-height strip and shows nothing, and the line lies flat on the bottom as it does today. A single-sample history still returns early because of the Count < 2 check, so the fill never has to cope with a one-point figure.

A short history grows in from the right, because x0 is pushed right by the missing samples. The fill starts under the oldest point, not at the left edge, so the shaded region grows in with the line. It doesn't leave an empty slab on the left that would read as zero traffic.

The header comment describes the element as a line and names Stroke as the only styling. It needs a sentence saying that the area beneath is shaded in the same brush under FillOpacity and that 0 restores the bare line. The new property gets a summary of its own. Clear, Add, Maximum and the constructor are untouched, so every caller line keeps compiling and behaving as before apart from the added shading.

A test should render a Sparkline into a DrawingVisual or RenderTargetBitmap, and check three things. With FillOpacity at 0, the output should match the current single-geometry drawing. With the default, a pixel below the line should carry the stroke colour at partial alpha, and a pixel above it should stay clear. Setting FillOpacity to 1.5 or NaN should throw an ArgumentException from the validation callback.

@@ -2,7 +2,9 @@
  * Draws a metric's recent samples as a line across the element, newest at the right edge. The
  * owner refills it through Clear and Add on every update; each change marks the element for one
  * redraw. Maximum fixes the top of the scale, or at 0 lets the samples' own peak set it. The line
- * colour is the Stroke dependency property, which owners bind to a theme resource key.
+ * colour is the Stroke dependency property, which owners bind to a theme resource key. Beneath the
+ * line, FillOpacity shades the area down to the bottom edge in the same brush, so how full the
+ * minute was reads at a glance; at 0 only the line is drawn.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,11 @@
         nameof(Stroke), typeof(Brush), typeof(Sparkline),
         new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty FillOpacityProperty = DependencyProperty.Register(
+        nameof(FillOpacity), typeof(double), typeof(Sparkline),
+        new FrameworkPropertyMetadata(0.2, FrameworkPropertyMetadataOptions.AffectsRender),
+        value => value is double d && d >= 0 && d <= 1);
+
     private readonly List<double> _samples = [];
 
     /// <param name="strokeKey">Resource key of the line's brush.</param>
@@ -28,6 +35,13 @@
     {
         get => (Brush)GetValue(StrokeProperty);
         set => SetValue(StrokeProperty, value);
+    }
+
+    /// <summary>Opacity, from 0 to 1, of the Stroke-coloured area under the line; 0 draws the line alone.</summary>
+    public double FillOpacity
+    {
+        get => (double)GetValue(FillOpacityProperty);
+        set => SetValue(FillOpacityProperty, value);
     }
 
     /// <summary>The value drawn at the top edge; 0 scales to the largest sample held.</summary>
@@ -59,19 +73,36 @@
         // The newest sample sits on the right edge, so a short history grows in from the right.
         var x0 = w - step * (_samples.Count - 1);
 
+        // A sample above the ceiling is held at the top edge rather than drawn outside.
+        var points = new Point[_samples.Count];
+        for (var i = 0; i < points.Length; i++)
+            points[i] = new Point(x0 + i * step, h - Math.Clamp(_samples[i] / top, 0, 1) * h);
+
+        var stroke = Stroke;
+        // The area goes down first so the line is drawn over its upper edge.
+        if (FillOpacity > 0)
+        {
+            var area = new StreamGeometry();
+            using (var ctx = area.Open())
+            {
+                // Up from the floor under the oldest point, along the samples, back down to the floor.
+                ctx.BeginFigure(new Point(points[0].X, h), true, true);
+                ctx.PolyLineTo(points, false, true);
+                ctx.LineTo(new Point(points[^1].X, h), false, true);
+            }
+            area.Freeze();
+            dc.PushOpacity(FillOpacity);
+            dc.DrawGeometry(stroke, null, area);
+            dc.Pop();
+        }
+
         var line = new StreamGeometry();
         using (var ctx = line.Open())
         {
-            for (var i = 0; i < _samples.Count; i++)
-            {
-                // A sample above the ceiling is held at the top edge rather than drawn outside.
-                var y = h - Math.Clamp(_samples[i] / top, 0, 1) * h;
-                var point = new Point(x0 + i * step, y);
-                if (i == 0) ctx.BeginFigure(point, false, false);
-                else ctx.LineTo(point, true, true);
-            }
+            ctx.BeginFigure(points[0], false, false);
+            for (var i = 1; i < points.Length; i++) ctx.LineTo(points[i], true, true);
         }
         line.Freeze();
-        dc.DrawGeometry(null, new Pen(Stroke, 1.5) { LineJoin = PenLineJoin.Round }, line);
+        dc.DrawGeometry(null, new Pen(stroke, 1.5) { LineJoin = PenLineJoin.Round }, line);
     }
 }
